The HTTP client tests can hang forever. If the client call returns without a request ever reaching the local listener, the test keeps waiting for one and the run has to be killed. The likely reason is lost as well, because the test error handler silently drops exceptions and missing-connection reports, although the header comment says every handler call is logged. Such a test should fail within a few seconds and say which handler calls were made. Exceptions and missing connections should count as handler calls in the comparisons, and the successful request should be checked to cause none.

Each test follows the same pattern, and the 401 and 404 test goes through it twice: it starts `Answer`, makes one client call, then awaits the answer. That last await has no limit. It completes only when a request has come in, so everything depends on the client having sent one. When the client fails before sending, nothing is left that could ever complete the task, and the test sits there until someone stops the run.

This is easy to reach because the client is evidently meant to turn failures into handler calls and a default result, not into exceptions. The interface has `OnException` and `OnNoInternetConnection`, and one test name says that unhandled errors "only give default". So a client that cannot send probably returns null or false quite normally, and control moves on to the endless await.

The 401 case shows it best. Suppose the client throws internally on `GetAsync<object>("1")`, reports it to `OnException` and returns null. `Assert.Null` is satisfied, since null is exactly what the test expects from a 401. Then `await answer` begins and never finishes. The comparison with `OnHttpUnauthorized` at the end, which would expose the problem, is never reached. The PUT case is the same: false is the expected result, and the await comes before even that check.

The second half of the problem is the recording handler. Its `OnException` and `OnNoInternetConnection` just return `Task.CompletedTask`, so the one piece of information that explains a missing request is thrown away. The header comment claims that the handler logs each handler call into `_calls`, and the handler's own summary says the opposite. I want the header's version to be the true one.

I put the limit around the wait that follows the client call, in a small helper named `ReceivedRequest`, and not inside `Answer`. `Answer` starts before the client does, so a limit there would have to cover the client's own running time and would need to be generous. Once the call has returned, a request that was sent has normally been answered already, so five seconds is ample and a broken test still ends quickly. It also means `_calls` is read for the message when the client has finished, not while it might still be adding to the list.

The helper races the answer against `Task.Delay` with `Task.WhenAny`. If the answer wins, it is awaited again and its string is returned, which also lets an exception from `Answer` itself surface with its own type. If the delay wins, a `TimeoutException` is thrown whose text contains the handler calls joined by commas, or "none". A timeout attribute on the facts would be shorter, but it would only say that time ran out, and the reason is the useful part.

With the new code, the 401 example ends differently. `Assert.Null` still passes, then `ReceivedRequest(answer)` gives up after five seconds, and the message ends with something like `Handler calls: OnException:HttpRequestException: ` plus the exception's text. If the client made no handler call at all, the message says `Handler calls: none`, which is itself a hint that the failure was silent. For a healthy client nothing is slower, because the answer wins the race at once.

The first test needs one more change, namely its order. It now checks `result["Id"]` before it awaits the answer, so a null result from a failed call produces a `NullReferenceException` that says nothing about the cause. I take the request first, then assert that `_calls` is empty, then look at the result. For the good body, `result["Id"]` is still compared with 4 and the request text with the same expected string. A response that arrives but makes the client report an exception now fails on the empty check, which names that exception.

For the log entries I keep the existing style of the method name followed by a colon and detail. `OnException` records the type name and the message of the exception, while `OnNoInternetConnection` records only its name, as `OnHttpUnauthorized` does. I leave the stack trace out, since these strings are compared in lists and printed on one line.

Recording more also tightens the existing comparisons, and that is intended. The PUT test expects exactly `OnError:Too many`, and the 401 and 404 test expects exactly `OnHttpUnauthorized`. If the client also reported an exception along the way, both pass today and would fail afterwards. I expect a correct client to report nothing extra there, but that rests on the client's code and has to be confirmed by running the tests.

When the wait times out, the answer task is still pending. `Dispose` closes the listener right after the test, which should fault that task with nobody awaiting it. That is harmless under the default handling of unobserved task exceptions, so I add no cancellation. The delay that loses the race in a healthy test simply runs out in the background.

The new behaviour deserves its own test, otherwise the limit could quietly break and no one would notice until the next hang. It starts an answer, makes no client call, and reports a missing connection and an `InvalidOperationException` with the text "refused" through the handler. It then expects a `TimeoutException` whose message contains `OnNoInternetConnection, OnException:InvalidOperationException: refused`. That pins the limit, the recording of both calls and their order, without guessing how the client classifies a refused connection. It costs the full five seconds, which I accept in exchange for not adding a second, shorter limit only for this case.

@@ -1,8 +1,9 @@
 /*
  * Runs VelnovioHttpClient against an HttpListener on a free loopback port to check the request it
- * sends and how it routes error responses. Each test starts Answer before the client call, so the
- * listener is already waiting, and awaits it afterwards to read the method, path and cookies the
- * server saw. Every client is built by the factory with two fixed cookies and a
+ * sends and how it routes error responses. Each client test starts Answer before its call, so the
+ * listener is already waiting, and then reads the method, path and cookies the server saw through
+ * ReceivedRequest, which fails the test when no request arrives in time. Every client is built by
+ * the factory with two fixed cookies and a
  * RecordingErrorHandler. That handler logs each handler call into _calls, which the tests compare
  * at the end.
  */
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// Returns what Answer recorded. Call it once the client call has returned: if no request has
+        /// been answered shortly after that, none will be, so it fails with the handler calls made so
+        /// far instead of waiting forever.
+        /// </summary>
+        private async Task<string> ReceivedRequest(Task<string> answer)
+        {
+            var limit = TimeSpan.FromSeconds(5);
+            if (await Task.WhenAny(answer, Task.Delay(limit)) != answer)
+            {
+                var calls = _calls.Count == 0 ? "none" : string.Join(", ", _calls);
+                throw new TimeoutException(
+                    $"No request was answered within {limit.TotalSeconds} seconds. Handler calls: {calls}");
+            }
+
+            // Awaiting it again also passes on an exception from Answer itself.
+            return await answer;
+        }
+
+        /// <summary>
         /// Each call builds a fresh client on the route "api/v0.2/items". All clients share one
         /// recording handler that writes into _calls.
         /// </summary>
@@ -72,10 +92,14 @@
             var answer = Answer(200, "{\"Id\":4}");
             var result = await Client().GetAsync<Dictionary<string, int>>("mobile?barcode=1");
 
+            // The request and the handler calls come before the result, because they tell why a
+            // failed call has no result.
+            var request = await ReceivedRequest(answer);
+            Assert.Empty(_calls);
             Assert.Equal(4, result["Id"]);
             // The relative "mobile?barcode=1" lands under /API.axd/ followed by the client's
             // route, and both cookies travel in one Cookie header.
-            Assert.Equal("GET /API.axd/api/v0.2/items/mobile .ASPXAUTH=token; ClientId=DEMO", await answer);
+            Assert.Equal("GET /API.axd/api/v0.2/items/mobile .ASPXAUTH=token; ClientId=DEMO", request);
         }
 
         [Fact]
@@ -84,7 +108,7 @@
             // Only the field message from ModelState reaches OnError, not the top-level Message.
             var answer = Answer(400, "{\"Message\":\"invalid\",\"ModelState\":{\"Quantity\":[\"Too many\"]}}");
             var result = await Client().PutAsync("takefromstock", new { Quantity = 9 });
-            await answer;
+            await ReceivedRequest(answer);
 
             Assert.False(result);
             Assert.Equal(new[] { "OnError:Too many" }, _calls);
@@ -96,20 +120,35 @@
             var answer = Answer(401, "");
             // A 401 goes to OnHttpUnauthorized, which answers false here, and the get gives null.
             Assert.Null(await Client().GetAsync<object>("1"));
-            await answer;
+            await ReceivedRequest(answer);
 
             answer = Answer(404, "{\"Message\":\"not found\"}");
             // With handleErrors false, the 404 calls no handler, so _calls still holds only the
             // earlier 401 call.
             Assert.Null(await Client().GetAsync<object>("2", handleErrors: false));
-            await answer;
+            await ReceivedRequest(answer);
 
             Assert.Equal(new[] { "OnHttpUnauthorized" }, _calls);
         }
 
+        [Fact]
+        public async Task ARequestThatNeverArrivesFailsWithTheHandlerCalls()
+        {
+            // No client call is made, so the answer never completes. The handler calls stand for
+            // the reasons a client would have reported.
+            var answer = Answer(200, "{}");
+            var handler = new RecordingErrorHandler(_calls);
+            await handler.OnNoInternetConnection();
+            await handler.OnException(new InvalidOperationException("refused"));
+
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => ReceivedRequest(answer));
+
+            Assert.Contains("OnNoInternetConnection, OnException:InvalidOperationException: refused", error.Message);
+        }
+
         /// <summary>
-        /// Fulfils the handler interface for the tests by logging only OnError and
-        /// OnHttpUnauthorized. Exceptions and missing connections are swallowed.
+        /// Fulfils the handler interface for the tests by logging every call. Exceptions and missing
+        /// connections are logged too, so a client that fails on its own does not go unnoticed.
         /// </summary>
         private class RecordingErrorHandler : IApiErrorHandler
         {
@@ -131,9 +170,17 @@
                 return Task.FromResult(false);
             }
 
-            public Task OnException(Exception e) => Task.CompletedTask;
+            public Task OnException(Exception e)
+            {
+                _calls.Add($"OnException:{e.GetType().Name}: {e.Message}");
+                return Task.CompletedTask;
+            }
 
-            public Task OnNoInternetConnection() => Task.CompletedTask;
+            public Task OnNoInternetConnection()
+            {
+                _calls.Add("OnNoInternetConnection");
+                return Task.CompletedTask;
+            }
         }
     }
 }
